GetEngineeredConnection can return a wrong connection when two calls overlap. The supporting member's ring dimensions live in a static field that every call shares. A second call can therefore replace them while the first is still building its supported constructs or working out the connection location. The first call then silently mixes its own members with another problem's dimensions. Each call should depend only on the design problem it was given, whatever other calls are running. Results for calls that do not overlap, and the public signature, must stay as they are.

GetEngineeredConnection works in a fixed sequence. It builds the supporting construct collection, then the supported construct collection, then a description, and finally the connection location. The supporting ring dimensions are produced in the first step and needed in the second and the last. Today they travel between those steps through _supportingDimensions, a private static RingCreationArgs. The comment on that field already says that it is shared by all calls, and this sharing is the defect.

Within a single call the sequence is sound, because CreateSupportingConstructCollection always writes the field before anything reads it. Nothing ties the value to the call that wrote it, though. If a second call runs CreateSupportingConstructCollection while the first is between steps, the first call carries on with the second problem's dimensions. No exception follows, since the value is a perfectly valid RingCreationArgs; it just belongs to another design problem.

There are several windows for this. The first read happens when _supportingDimensions is passed to CreateSupportedConstructCollection. The second happens in SetSupportingConstructConnectionLocation, after the description has been assembled. There is also an earlier window: the field itself is the out argument of CreateSupportingConstruct, so an assignment to that parameter lands directly in the shared field. If that method reads its parameter back while it fills in the dimensions, which it probably does, even the supporting construct can pick up foreign values.

The comment beside the y calculation gives handy numbers: a ring offset of 120, an upper connection point of 11.875 and an element depth of 9.25. The present line yields 120 + 11.875 - 9.25 = 122.625 when the call runs alone. Suppose another call stores dimensions whose Offset.Y is 0 just before this line runs. The same supported construct then gives 0 + 11.875 - 9.25 = 2.625, which is wrong by the full 120. With the dimensions held by the call itself, the result is 122.625 in both situations.

The wrong value also spreads. SetSupportingConstructConnectionLocation writes the point to supporting.ConnectionLocation and returns it, and GetEngineeredConnection uses the returned point when it creates the EngineeredConnection. Both places would agree with each other and both would be wrong, so a consistency check between them would notice nothing. If the overwrite happens earlier, the supported constructs are built against the wrong supporting ring as well.

The remedy I prefer is to make the dimensions a local variable of GetEngineeredConnection. CreateSupportingConstructCollection gets an out parameter and forwards it to CreateSupportingConstruct, which already has one. The local then goes to CreateSupportedConstructCollection, which already accepts the dimensions as an argument, and to SetSupportingConstructConnectionLocation, which gains a matching parameter. The code is already halfway to this shape, and the static field is the only detour. Once nobody reads the field, it can go, and its region goes with it because it holds nothing else.

I considered a lock around the whole of GetEngineeredConnection. It would stop threads from interleaving, but it would make unrelated design problems wait for each other only to protect a value that has no reason to be shared. A lock in C# is also re-entrant, so a nested call on the same thread would still overwrite the field. Marking the field with ThreadStatic has the same hole and keeps the hidden dependency. Recomputing the dimensions from the finished supporting construct would duplicate logic and invite drift.

The order of the steps still matters, but the compiler now enforces it. With the field, someone could move the supported collection above the supporting one and get a null reference or leftover dimensions from the previous call. With a local that is assigned only through the out argument, that reordering fails definite assignment and does not compile. I still keep a comment saying that the supporting collection comes first, because it explains why the two statements stand in that order.

For callers nothing changes in form. ConnectorSelectionEngine uses this helper to obtain an EngineeredConnection, and it goes on calling the same public method with the same argument. All the methods whose parameter lists change are private. For calls that do not overlap, the same values reach the same expressions, so the construct collections, the description and the connection location come out as before. It does not matter whether RingCreationArgs is a class or a struct, provided CreateSupportingConstruct assigns a fresh one on each call; that still has to be confirmed, although an out parameter at least has to be assigned.

Several comments become false and need rewriting. The file header describes the static field and the call order that it imposes, the comment at the top of GetEngineeredConnection says that the dimensions are stored in it, and the summary of SetSupportingConstructConnectionLocation calls them shared. The note in CreateSupportingConstructCollection about writing the static field goes too. I also want the public summary to state that this class keeps nothing between calls. That claim covers only this class: whether DesignValueFactory and the ring factory are safe under concurrent use is a separate question.

A test need not rely on thread timing. CreateSupportingConstructCollection enumerates input.SupportedMembers straight after it obtains the dimensions, and input is an interface. A stub problem can therefore run GetEngineeredConnection for a different problem from its SupportedMembers getter. Under the present code the inner call replaces the field, and the outer call continues with the inner problem's dimensions. The test should assert that the outer result has the same connection location and supported connection points as when its problem is processed alone. The two problems should have supporting rings with different offsets or heights, or the test would pass either way.

A second test can run two such problems many times in parallel and compare each result with its sequential counterpart. It is weaker, because it can pass by luck against the present code, but it exercises the situation that matters in practice. A plain single-call test with the 120, 11.875 and 9.25 values, expecting a y of 122.625, pins the ordinary behaviour that has to survive.

@@ -3,10 +3,10 @@
  * connection point. It holds one supporting construct that carries the loads of every supported
  * member, plus one supported construct per supported member. Each construct gets a single
  * ConstructElement whose outline ring is built from a RingCreationArgs and then becomes the
- * construct's profile. The supporting member's ring dimensions are kept in the static
- * _supportingDimensions. The supporting collection writes that field, and the supported collection
- * and the connection location read it afterwards, so that order of calls must hold. Defaults and
- * tolerances that carry units come from DesignValueFactory.
+ * construct's profile. The supporting member's ring dimensions belong to a single call: the
+ * supporting collection hands them out, and GetEngineeredConnection passes them on to the supported
+ * collection and to the connection location, so the class keeps no state between calls. Defaults
+ * and tolerances that carry units come from DesignValueFactory.
  */
 using System;
 using System.Linq;
@@ -32,16 +32,20 @@
         /// <summary>
         /// Creates a engineered connection from an InputDesignProblem.  Must be logically sound.
         /// Supporting construct Elements require geometry.
+        /// Nothing is kept in this class between calls, so one call never affects the supporting
+        /// dimensions used by another, even when the calls overlap.
         /// </summary>
         /// <param name="input"> Input Design problem</param>
         /// <returns>Fully hydrated engineered connection ready for serialization in the connection design and member software.</returns>
         public static EngineeredConnection GetEngineeredConnection(IInputDesignProblem input)
         {
-            // This must run first: besides building the supporting construct, it stores the
-            // supporting ring dimensions in _supportingDimensions, which the next line and
-            // SetSupportingConstructConnectionLocation both read.
-            EngineeredConstructCollection supportingConstructCollection = CreateSupportingConstructCollection(input);
-            EngineeredConstructCollection supportedConstructs = CreateSupportedConstructCollection(input, _supportingDimensions);
+            // The supporting collection must be created first: besides building the supporting
+            // construct, it hands out the supporting ring dimensions, which the supported
+            // constructs and SetSupportingConstructConnectionLocation both need. They stay local
+            // to this call, so that an overlapping call cannot replace them.
+            RingCreationArgs supportingDimensions;
+            EngineeredConstructCollection supportingConstructCollection = CreateSupportingConstructCollection(input, out supportingDimensions);
+            EngineeredConstructCollection supportedConstructs = CreateSupportedConstructCollection(input, supportingDimensions);
             string description = string.Empty;
             // A trace file name can only be read from the concrete InputDesignProblem type; for
             // any other implementation, or an empty name, the description is built from the member
@@ -59,7 +63,8 @@
                 MaterialString((IEnumerable<ISupportedMember>)input.SupportedMembers));
             }
 
-            Point2D connectionLocation = SetSupportingConstructConnectionLocation(supportingConstructCollection, supportedConstructs);
+            Point2D connectionLocation = SetSupportingConstructConnectionLocation(supportingConstructCollection,
+                supportedConstructs, supportingDimensions);
             // Both the product filter and the ConnectionType come from input.Type; an unmapped
             // connector type throws from either conversion, after the constructs have already been
             // built.
@@ -123,11 +128,17 @@
         }
 
         /// <summary>
-        /// Reads only the first construct of each collection and the shared _supportingDimensions,
+        /// Reads only the first construct of each collection and the supporting ring dimensions,
         /// writes the point onto the supporting construct and returns it for the
         /// EngineeredConnection.
         /// </summary>
-        private static Point2D SetSupportingConstructConnectionLocation(EngineeredConstructCollection supportingContructs, EngineeredConstructCollection supportedContructs)
+        /// <param name="supportingContructs">Supporting constructs; the first one receives the location.</param>
+        /// <param name="supportedContructs">Supported constructs; the first one determines the location.</param>
+        /// <param name="supportingDimensions">Ring dimensions handed out when supportingContructs was
+        /// created from the same design problem.</param>
+        /// <returns>The connection location.</returns>
+        private static Point2D SetSupportingConstructConnectionLocation(EngineeredConstructCollection supportingContructs,
+            EngineeredConstructCollection supportedContructs, RingCreationArgs supportingDimensions)
         {
             EngineeredConstruct supporting = supportingContructs[0];
             EngineeredConstruct supported = supportedContructs[0];
@@ -138,7 +149,7 @@
             // connection point's Y, less the element depth; e.g. offset 120, upper point 11.875
             // and depth 9.25 give 122.625. UpperConnectionPoint must already be set, as .Value is
             // read.
-            float y = _supportingDimensions.Offset.Y + supported.UpperConnectionPoint.Value.Y - supported.ElementDepth;
+            float y = supportingDimensions.Offset.Y + supported.UpperConnectionPoint.Value.Y - supported.ElementDepth;
             Point2D connectionLocation = new Point2D(x, y);
             supporting.ConnectionLocation = connectionLocation;
             return connectionLocation;
@@ -365,11 +376,19 @@
             return result;
         }
 
-        private static EngineeredConstructCollection CreateSupportingConstructCollection(IInputDesignProblem input)
+        /// <summary>
+        /// Creates the collection with the single supporting construct, which carries the loads of
+        /// every supported member.
+        /// </summary>
+        /// <param name="input">Input design problem.</param>
+        /// <param name="supportingDimensions">Receives the supporting ring dimensions, which the
+        /// caller passes on to the later steps for the same design problem.</param>
+        /// <returns>The supporting construct collection.</returns>
+        private static EngineeredConstructCollection CreateSupportingConstructCollection(IInputDesignProblem input,
+            out RingCreationArgs supportingDimensions)
         {
             EngineeredConstructCollection collection = new EngineeredConstructCollection();
-            // The out argument writes the static _supportingDimensions that later steps read.
-            EngineeredConstruct construct = CreateSupportingConstruct(input.SupportingMember, input, out _supportingDimensions);
+            EngineeredConstruct construct = CreateSupportingConstruct(input.SupportingMember, input, out supportingDimensions);
             foreach (ISupportedMember supported in input.SupportedMembers)
             {
                 construct.OverallConnectionLoads.AddRange(GetConnectionLoads(supported));
@@ -594,15 +613,5 @@
         }
 
         #endregion Private Methods
-
-        #region Private Members
-
-        /// <summary>
-        /// Holds the supporting ring dimensions from the latest CreateSupportingConstructCollection
-        /// call; being static, it is shared by all calls.
-        /// </summary>
-        private static RingCreationArgs _supportingDimensions;
-
-        #endregion Private Members
     }
 }
